The voice clip loader never lets go of anything. Each day's clips join those of every earlier day, so memory use grows through a long session, and a line name that exists only in an earlier day still returns that old clip. Please add an inspector setting on the loader, off by default, that frees everything it loaded earlier when a new load starts and when the loader itself is destroyed. It should cover both packaged clips and clips read from mod folders, including mod clips replaced by a later mod. With the setting off, nothing should change.

The loader keeps one dictionary, audioClipDictionary, from clip name to AudioClip, and every load writes into it. AddAudioClipToDictionary either adds a new key or overwrites the clip under an existing one. The header comment says it outright: nothing clears the dictionary, so clips accumulate across calls. TG_GameManager starts LoadAudio with a day key and waits for it, so a session that moves through several days probably keeps the voice lines of all of them.

Emptying the dictionary alone does not solve this, because the two sources hold memory in different ways. LoadAddressablesAudio gets an AsyncOperationHandle from LoadAssetsAsync, yields on it and then lets the local variable go. Addressables counts references per load, so without that handle the load is never released. GetAudioFile builds a clip from a web request with DownloadHandlerAudioClip.GetContent. That clip belongs to no packaged asset, so the direct way to free it is to call Destroy on it. The loader therefore has to remember handles for one source and clips for the other.

I make this a serialized bool, unloadPreviousDay, with a default of false. Some scene may still ask for a line from an earlier day after the next one has loaded, and today that works. Turning the behaviour on for everybody would make such a lookup return null with no warning. A serialized field with a false default leaves existing scenes and prefabs as they are, and the signature of LoadAudio does not change, so the call in TG_GameManager compiles and behaves as before.

I consider a public unload method that the game manager would call between days. It would need a change in the caller as well, and it would let someone free clips in the middle of a load. The start of LoadAudio is already the moment when the old day stops mattering, so releasing there keeps the whole feature inside this component.

Releasing before the new load, not after it, is deliberate. Releasing afterwards would keep two days in memory at the peak, which is the cost this setting is meant to avoid. It would also mean telling old entries from new ones in a dictionary that both share. The price is that lookups return null until the new clips arrive, which is acceptable for a caller that waits for the coroutine.

Take a first day whose label holds a clip named intro01 and a second day that has no clip of that name. Under the present lines, the second LoadAudio leaves intro01 in the dictionary, so GetVOAudioClip("intro01") still returns the first day's clip and its Addressables load stays referenced. With the setting on, the second call clears the dictionary and releases the first handle, so the same lookup returns null. With it off, the lookup still returns the old clip.

Mods add a second case. Suppose two active mods each supply line01.ogg for the same day. Both are stored under the key line01, and the later one overwrites the earlier. Today the first mod's clip simply drops out of the dictionary, and nothing here destroys it. With the setting on, AddAudioClipToDictionary hands the outgoing clip to a helper, which finds it in modClips, removes it from that list and destroys it. The winner is still the second mod's clip.

The same overwrite happens when a mod replaces a packaged clip, and there the helper must do nothing. A packaged clip belongs to its Addressables handle, and destroying it directly would be wrong. Because the helper acts only on clips that modClips contains, the packaged one is left alone until its handle is released at the next load.

Tracking happens only while the setting is on, and that matters for the promise that off means unchanged. If modClips were filled regardless, the helper would find replaced mod clips in it and destroy them even with the setting off, whereas today the component merely lets go of them. With the setting off both lists stay empty, the helper's Remove returns false, and the overwrite is all that happens.

I store the handle before yielding on it, not after. If the component is destroyed while the packaged clips are still loading, the coroutine stops at the yield and anything after it never runs, so a handle recorded later would be lost. Recorded first, it is there for OnDestroy to release. I also check IsValid before each release, so a handle that is no longer valid is skipped and does not throw.

OnDestroy needs handling because the lists live on the component. Once it is gone, nobody else holds the handles, so the last day loaded would stay referenced for good. It runs the same release routine, again only when the setting is on. In that routine the dictionary is cleared first, so that no lookup can return a clip that has just been destroyed.

The setting has one real hazard: an AudioSource still playing a line from the old day loses its clip when the new load begins. The loader cannot tell whether a clip it handed out is in use, so I put this in the tooltip, where the person ticking the box reads it. Two overlapping LoadAudio calls would also work against each other, since the second would free what the first has gathered. The game manager waits for its call, so this is probably not a practical problem, but any other caller still has to be checked.

Flipping the setting during play is a smaller matter. Clips loaded while it was off are not tracked, so the next load with it on drops them from the cache without actively freeing them. That is no worse than today, and the setting is meant to be chosen in the inspector ahead of time.

A play mode test should load two days with the setting off and confirm that a name found only in the first still resolves, then repeat with it on and expect null. It should also keep a reference to a mod clip, load again, wait a frame and check that the clip compares equal to null, since Destroy takes effect at the end of the frame. A third check gives two mods the same file name and confirms that the later clip is returned and alive while the earlier one is gone. A last one destroys the loader and expects its mod clips to go too.

@@ -2,8 +2,9 @@
  * Builds a cache of voice clips keyed by file name without extension. LoadAudio first loads every
  * Addressables clip under the current day's VO label, keyed by clip name. When mods are active, it
  * then loads .ogg and .wav files from each active mod's VO/day folder, which overwrite clips of
- * the same name, so later mods win. GetVOAudioClip returns null for unknown names. Nothing here
- * clears the dictionary, so clips accumulate across calls.
+ * the same name, so later mods win. GetVOAudioClip returns null for unknown names. By default
+ * clips accumulate across calls. With unloadPreviousDay on, each LoadAudio call first empties the
+ * dictionary and frees the clips loaded before it, and destroying the component frees them too.
  */
 using DG.Tweening;
 using System;
@@ -16,13 +17,29 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class TG_LoadVOAudioClip : MonoBehaviour {
+    [Tooltip("Free all voice clips loaded earlier when a new day is loaded or this loader is destroyed. " +
+        "A line from the old day that is still playing is cut off.")]
+    [SerializeField] private bool unloadPreviousDay = false;
+
     private Dictionary<string, AudioClip> audioClipDictionary = new Dictionary<string, AudioClip>();
+
+    // What has to be freed later. Both lists are filled only while unloadPreviousDay is on, so that
+    // with the setting off the loader holds no extra references to clips.
+    private readonly List<AsyncOperationHandle<IList<AudioClip>>> addressablesHandles =
+        new List<AsyncOperationHandle<IList<AudioClip>>>();
+    private readonly List<AudioClip> modClips = new List<AudioClip>();
+
     private readonly List<string> supportExtation = new List<string>() { OGG_TYPE, WAV_TYPE };
 
     private const string OGG_TYPE = ".ogg";
     private const string WAV_TYPE = ".wav";
 
     public IEnumerator LoadAudio(string day) {
+        // Freed before loading, not after, so that two days are never held in memory together.
+        if (unloadPreviousDay) {
+            ReleaseLoadedClips();
+        }
+
         // The label comes from TG_Static.CurrentDay, not from the day argument, which is used only
         // for the mod folder path.
         var voReference = TG_Static.CurrentDay.voReference;
@@ -49,6 +66,40 @@
         AudioClip audioClip = null;
         audioClipDictionary.TryGetValue(fileName, out audioClip);
         return audioClip;
+    }
+
+    private void OnDestroy() {
+        // Nothing else knows the handles, so the last loaded day has to be freed here.
+        if (unloadPreviousDay) {
+            ReleaseLoadedClips();
+        }
+    }
+
+    private void ReleaseLoadedClips() {
+        // Emptied first, so that a lookup never returns a clip that has just been freed.
+        audioClipDictionary.Clear();
+
+        // Clips read from mod folders belong to no packaged asset and are destroyed directly.
+        for (int i = 0; i < modClips.Count; i++) {
+            Destroy(modClips[i]);
+        }
+        modClips.Clear();
+
+        // Packaged clips belong to Addressables, which frees them once their handle is released.
+        for (int i = 0; i < addressablesHandles.Count; i++) {
+            if (addressablesHandles[i].IsValid()) {
+                Addressables.Release(addressablesHandles[i]);
+            }
+        }
+        addressablesHandles.Clear();
+    }
+
+    private void DestroyReplacedModClip(AudioClip replacedClip) {
+        // Only tracked mod clips are destroyed. A packaged clip stays until its handle is
+        // released, and with unloadPreviousDay off the list is empty and nothing happens.
+        if (modClips.Remove(replacedClip)) {
+            Destroy(replacedClip);
+        }
     }
 
     private IEnumerator LoadAudioFiles(string path, bool replace = false) {
@@ -111,6 +162,9 @@
                     // The clip is named with its extension, while its dictionary key omits it; for
                     // example, line01.ogg is stored under line01.
                     myClip.name = audioName;
+                    if (unloadPreviousDay) {
+                        modClips.Add(myClip);
+                    }
                     AddAudioClipToDictionary(audioNameWithoutExtention, myClip);
                 } catch {
                     Debug.Log("error download handler: " + www.error + " " + item.FullName);
@@ -123,6 +177,7 @@
         if (!audioClipDictionary.ContainsKey(key)) {
             audioClipDictionary.Add(key, audioClip);
         } else {
+            DestroyReplacedModClip(audioClipDictionary[key]);
             audioClipDictionary[key] = audioClip;
         }
     }
@@ -132,6 +187,11 @@
             AddAudioClipToDictionary(audio.name, audio);
         });
 
+        // Stored before waiting, so that OnDestroy can release a load that is still running.
+        if (unloadPreviousDay) {
+            addressablesHandles.Add(loadHandle);
+        }
+
         yield return loadHandle;
     }
 }
